Once the start help is dismissed with "Nicht mehr Fragen", it is hidden for good. The flag is stored, but nothing in the app ever clears it. A user who later wants the start help back has no way to get it. When the help menu is opened later, outside start mode, and the help is currently hidden, it should offer one more entry that switches the start help on again for the next launch. Existing entries must keep their order, and start mode must look exactly as it does today.

StartMenu has two roles. In start mode it is built with start set to true, and it offers CONTINUING and CANCEL. Opened later, it offers only GuiMaster.BACK_CMD. In commandAction, CANCEL and BACK_CMD share one branch. When mStart is true, that branch writes "true" under PROPERTY_IS_HIDDEN through PropertyManagerMe, and any exception is swallowed. isHidden reads the flag back with getPropertyBool. The navigation code checks isHidden before it builds a start-mode menu, so after one cancel the start help never opens again.

The gap is that the flag only ever moves one way. No code writes anything else to PROPERTY_IS_HIDDEN. The CANCEL label, "Nicht mehr Fragen", reads like a preference, but no path undoes it. The non-start menu is the obvious place to offer that. The user is already in the help, and the menu exists for help actions.

I want a new list entry, not a command. Commands on this screen decide how it is dismissed, and in start mode their meaning is fixed. Adding a command only for the later menu would make the command set depend on state, in a place users don't look for settings. A list entry sits next to "About" and follows the pattern the constructor already uses. appendEx returns an index, the index goes into a field, and commandAction compares getSelectedIndex against it.

The entry should appear only when it means something: when mStart is false and isHidden() returns true. In start mode the help is by definition not hidden, because it is showing. If it is not hidden, the entry would do nothing. isHidden is static, so the constructor can call it directly. Because isHidden returns false on any store error, a broken property store simply leaves the entry out. That is the safe side.

Position matters for compatibility. The constructor appends voting (optional), docu, error file, the additional items from AdditionalStarteMenuItems.apply, and finally About. Some of these indices move with the number of extra items, and processItem gets the first chance at every selection. If I put the new entry last, after About, every existing index stays exactly as it is today. Take the later menu built with voting false and no additional items. IndexDocu is 0, IndexSendErrorFile is 1 and IndexAbout is 2, both now and after the change. If the help is hidden, the new entry gets index 3. Today index 3 cannot be selected at all in that configuration. In start mode, or when the flag is not set, the new index stays -1. Like IndexVoting when voting is false, it can then never match a selection.

For the texts I don't want to depend on strings defined elsewhere. The file already puts a German label inline in CANCEL, so I follow that. I add two public constants for the label and the detail line, in German like the rest of the visible UI text. For the icon I reuse "ape_blue.png", which About already loads, so I know it exists.

The write itself should not be duplicated. The cancel branch has an inline try/catch around setProperty with "true". The new action needs the same thing with "false". I pull this into a static method that takes the wanted state and keeps the swallow-all error handling, so a failing store never breaks the menu. The cancel branch then calls it with true and keeps its German comment. The stored format stays the same: the same key, with "true" or "false" as the value. getPropertyBool probably reads "false" as false, but I should check that against PropertyManagerMe. A removal method on the store would be cleaner in theory, but setProperty is the only write this code already uses. A static method also gives tests a direct way to reset the flag, and StartTests already asserts on isHidden after a cancel.

On selection, the new branch clears the flag and then calls hide(), which goes back to the layer canvas like the other dismissing actions. Hiding is simpler than trying to remove the entry from the list in place. The next time the menu is built, isHidden is false and the entry is gone. I put the branch after the About check. The extra items still get processItem first, unchanged. Since the new index lies past all their entries, a well-behaved MenuItems probably does not claim it.

There are a few edge cases. With voting true and, say, two additional items, the indices are voting 0, docu 1, error file 2, extras 3 and 4, About 5, and the new entry 6. Again nothing existing shifts. If the store throws while the flag is being cleared, the exception is swallowed, the menu closes, and the flag stays as it was. The entry will simply be offered again next time. Calling commandAction with CANCEL on a non-start menu still only hides, because the mStart check is untouched. Clearing the flag from the later menu has no effect on the currently shown screen. It only changes what happens at the next start.

I also need to fix the comments this makes false or incomplete. The header says cancel or back stores a hidden flag, but not that the flag can be cleared. I add a sentence about the new entry there. The initMembers summary lists which indices stay -1 and when, so it has to name the new index and its conditions. The new field and the new constructor block each get a short comment in the file's style, explaining why the entry goes last.

A test should pin down several things. Build a StartMenu with voting false and start false after forcing the flag to true. The menu should then have an entry past IndexAbout, with IndexShowAgain equal to IndexAbout plus one. Selecting it through commandAction with List.SELECT_COMMAND should make isHidden return false. With the flag false, IndexShowAgain should stay -1. A start-mode menu should never get the entry, whatever the flag says. The existing check that CANCEL in start mode makes isHidden true must still pass unchanged.

Callers are unaffected. The navigation code constructs StartMenu(false, true) and StartMenu(false, false) with the same signature. FileSyncFtp still registers through getAdditionalStartMenuItems. The tests still reach CANCEL and isHidden under the same names. The only visible difference is the extra last entry in the later menu while the help is hidden.

@@ -5,7 +5,8 @@
  * collection that getAdditionalStartMenuItems creates and initStatic clears, so they must be
  * registered before a menu is built. They also get the first chance to handle a selection. In
  * start mode, cancel or back stores a hidden flag that isHidden reads later, and each dismissing
- * command returns to the layer canvas.
+ * command returns to the layer canvas. Opened later while that flag is set, the menu offers a last
+ * entry that clears it, so the help appears again at the next start.
  */
 namespace pelvabex.gui {
 	using System;
@@ -20,6 +21,11 @@
 	public class StartMenu : RichList, CommandListener {
 		
 		public const String PROPERTY_IS_HIDDEN   = "hidden";
+		
+		// Texts of the entry that brings the start help back; it is only offered outside start
+		// mode while the help is hidden.
+		public const String SHOW_AGAIN_LABEL     = "Starthilfe wieder anzeigen";
+		public const String SHOW_AGAIN_DETAIL    = "Beim nächsten Start erneut einblenden";
 	
 		//
 		// Public
@@ -39,6 +45,9 @@
 		public bool mVoting,mStart;
 		
 		public int IndexVoting,IndexDocu,IndexSendErrorFile,IndexLoadMaps,IndexAbout;
+		
+		// Index of the entry that switches the start help on again, appended after About.
+		public int IndexShowAgain;
 	
 		/// <summary>
 		/// With the field null again, menus built afterwards skip the extra items until
@@ -51,7 +60,8 @@
 		
 		/// <summary>
 		/// -1 marks an entry that was not appended, so it never matches a selected index;
-		/// IndexVoting stays -1 when voting is false.
+		/// IndexVoting stays -1 when voting is false, IndexShowAgain in start mode or while the
+		/// start help is not hidden.
 		/// </summary>
 		void initMembers(){
 				IndexVoting = -1;
@@ -59,6 +69,7 @@
 				IndexSendErrorFile = -1;
 				IndexLoadMaps = -1;
 				IndexAbout = -1;
+				IndexShowAgain = -1;
 		}
 		//
 		// Constructors
@@ -103,6 +114,12 @@
 			
 			IndexAbout = appendEx(new ListItem(StringTable.mHelpAbout, Icons.getIcon("ape_blue.png"), StringTable.mHelpVersionInfo, -1, false, true));
 			
+			// Outside start mode a hidden start help can be switched on again. The entry goes
+			// last, so the indices of all other entries stay as they are.
+			if (!mStart && isHidden()) {
+				IndexShowAgain = appendEx(new ListItem(SHOW_AGAIN_LABEL, Icons.getIcon("ape_blue.png"), SHOW_AGAIN_DETAIL, -1, false, true));
+			}
+			
 			this.setCommandListener(this);
 		}
 		
@@ -118,6 +135,18 @@
 			}
 			return false;
 		}	
+		
+		/// <summary>
+		/// Stores whether the start help is suppressed. Errors of the property store are ignored,
+		/// so a failing store leaves the flag as it was.
+		/// </summary>
+		public static void setHidden(bool hidden) {
+			try {
+				PropertyManagerMe.getInstance().setProperty(PROPERTY_IS_HIDDEN, hidden ? "true" : "false");
+			}
+			catch (Exception) {
+			}
+		}
 		
 		public virtual void commandAction(Command c, Displayable d) {
 			try {
@@ -126,11 +155,7 @@
 				if (c == CANCEL || c == GuiMaster.BACK_CMD) {
 					if (mStart) {
 						// Im Startfall - soll die Starthilfe ausgeblendet werden
-						try {
-							PropertyManagerMe.getInstance().setProperty(PROPERTY_IS_HIDDEN, "true");
-						}
-						catch (Exception) {
-						}
+						setHidden(true);
 					}
 					hide();
 				}
@@ -157,6 +182,11 @@
 					else if (selectedIndex == IndexAbout) {
 						BuildInfo.about();
 					}
+					else if (selectedIndex == IndexShowAgain) {
+						// Die Starthilfe beim nächsten Start wieder anzeigen
+						setHidden(false);
+						hide();
+					}
 				}
 			}
 			catch (Exception e) {
